A VSS freeze attempt can fail more than once: the freeze itself, the thaw that cleans up after it, and the release of the freezer. Today the later failure can hide the earlier one. A failed thaw replaces the freeze error that the caller should see, or puts a second failure on the task session. A failed release escapes even when errors are to be ignored, and leaves the freezer set for another thaw. We want each stage to report only its earliest failure, always under the ignore-errors setting, so that operators see the real cause and tolerant backups keep running.

The class has one policy for failures: when _ignoreErrors is set, the exception goes to _taskSess.SetVssFailed and the work goes on, otherwise it is thrown. That policy is sound. The trouble is that up to three operations can fail around one freeze, and the present code applies the policy to them one by one, without deciding which failure matters. I want that decision made explicitly.

The first gap is in the constructor's catch block. It writes the exception and then calls the public Dispose to thaw whatever was created. Dispose has its own catch block with its own copy of the policy, so a thaw that fails there is reported as if it were an independent event. The constructor has not yet reported the freeze failure at that point, so the thaw failure gets in first.

Take a freeze that throws F and a cleanup thaw that throws T. With errors not ignored, Dispose rethrows T, T leaves the constructor's catch block, and the throw statement that would pass on F is never reached. The caller gets T. With errors ignored, the session receives SetVssFailed(T) and then SetVssFailed(F), two records for one failed freeze. After the change the first case throws F and the second records F once; T only goes to CCatcher.Write.

F is the right one to keep. A thaw that follows a failed freeze probably often fails just because there is nothing properly frozen to thaw, so T is a consequence and tells an operator little. F says why the guest could not be frozen. T still has some value when someone studies the details, which is why it is written out and not dropped silently.

The second gap is in the finally block of Dispose. It calls _vssFreezer.Dispose() and then sets the field to null. A finally block sits outside the catch beside it, so if the release throws, the exception goes straight to the caller whatever _ignoreErrors says. The field is also never cleared, because the assignment comes after the call that threw. The comment there promises that the freezer is cleared even if thawing throws, which holds for a failed thaw but not for a failed release.

Suppose errors are ignored, the thaw succeeds and the release throws R. At present R leaves Dispose, and a further Dispose call finds the field still set and calls Unfreeze on the same freezer again. With the new code R is passed to SetVssFailed, Dispose returns normally, and a further call does nothing. If R happens during the constructor's cleanup today, it escapes the constructor and stops work that was meant to continue without a freeze; afterwards it is only written out and F is recorded.

Both gaps have the same cause: the mechanics of thawing and releasing are tangled up with the decision about reporting. So I separate them. A private ThawAndRelease does the work and simply throws the first failure it meets. Dispose wraps it with the policy, and the constructor wraps it with a handler that only writes the exception, since it already holds a more important one to report.

A smaller alternative is a flag that tells Dispose it is being called from the constructor, so that it stays quiet. I do not like it: it would add state that is meaningful for one call only, and the release in the finally block would still need its own treatment. Another option is to have the helper return the exception. Throwing that returned object later from Dispose would reset its stack trace, while a bare throw in a catch block keeps the trace of the original failure, so I let the helper throw.

Within ThawAndRelease the same ordering applies one level down. If the thaw throws T, the freezer still has to be released, and a release that then throws R must not replace T. At present R raised in the finally block does exactly that when errors are not ignored. The new code releases inside the catch block, writes R if it occurs, and rethrows T. When the thaw succeeds, the release runs on its own and R is the first and only failure, so it goes through the policy like any other.

The bare throw after a nested try and catch deserves some care. In C# it rethrows the exception of the catch block that directly encloses it, so in the constructor it passes on F even though the inner handler has just dealt with T. The same is true in ThawAndRelease for T after R. I put a short comment at the constructor's throw, because a reader may well wonder which exception is current there.

The field is copied to a local and cleared before Unfreeze is called. That makes a second Dispose harmless in every outcome, including a failed release. It does mean that a failed thaw cannot be repeated by calling Dispose again, but that is no loss: the present code also clears the field after a failed thaw, provided the release works.

One side effect is the order of written exceptions when both the thaw and the release fail. The release failure is written inside the helper and the thaw failure afterwards by whoever called it, so R appears before T. I accept this, because writing T inside the helper as well would write it twice in the more common case where only the thaw fails.

Callers need no change. One of them holds the instance in a using statement and another calls Dispose itself; both keep the same constructor and the same Dispose. When nothing fails, they get the same freeze, thaw and release in the same order. When only the freeze or only the thaw fails, they also get the same exception or the same single record as before. A thaw that fails in Dispose with errors not ignored still throws, since a guest that may be left frozen is not something to hide. The comments that describe the shared policy, the field's lifetime and the reason the two fields are assigned early have to follow the new structure.

Tests should pin the combinations, for both values of the ignore-errors option: freeze fails with a clean thaw, freeze and thaw fail, thaw alone fails, release alone fails, thaw and release fail. Each should check which exception reaches the caller or the session, that the session gets at most one record from the constructor and at most one from Dispose, and that another Dispose never thaws again. CVssFreezer is a concrete type, so such tests probably need a substitute for it, and how best to provide one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a guest VSS freeze as a disposable scope: construction checks options, power state and
- * guest readiness before freezing, and Dispose thaws. The constructor and Dispose share the
- * freezer field, the ignore-errors flag and the task session, so a failure in either place follows
- * the same policy. Callers must keep the instance until the snapshot work is done and then dispose
- * it.
+ * guest readiness before freezing, and Dispose thaws. The constructor and Dispose follow the same
+ * policy: a failure is recorded on the task session when errors are ignored, and thrown otherwise.
+ * Each of them reports only its earliest failure; one that follows during cleanup is written out
+ * but never replaces it. Callers must keep the instance until the snapshot work is done and then
+ * dispose it.
  */
 using System;
 using VimApi;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Holds a freezer only after one was created; it stays null when freezing is disabled,
-        /// skipped or failed before creation, and Dispose thaws only when it is set.
+        /// skipped or failed before creation, and Dispose thaws only when it is set. It is cleared
+        /// before the thaw starts, so one freezer is never thawed twice.
         /// </summary>
         private CVssFreezer _vssFreezer;
         private bool _ignoreErrors;
@@ -26,12 +28,12 @@
 
         /// <summary>
         /// Freezes guest writes on construction and thaws them on Dispose; when errors are ignored,
-        /// a failure is recorded on the task session and the backup continues unfrozen.
+        /// a failure is recorded on the task session and the backup continues unfrozen. The failure
+        /// recorded or thrown is the one that stopped the freeze, even if the cleanup fails too.
         /// </summary>
         public CVssAutoFreezer(string vmName, VirtualMachinePowerState vmPowerState, CGuestOs vmGuestOs, CVssOptions options, CDBSessionInfo taskSess)
         {
-            // Both fields are set before the try block, because the catch block calls Dispose,
-            // which reads them.
+            // Both fields are set before the try block, because the catch block reads them.
             _ignoreErrors = options.IgnoreErrors;
             _taskSess = taskSess;
 
@@ -70,8 +72,16 @@
             catch (Exception e)
             {
                 CommonTools.CCatcher.Write(e);
-                // Dispose thaws a freezer that was created before the failure.
-                Dispose();
+                // A freezer that was created before the failure is thawed and released. Dispose is
+                // not used for this, because it would report a cleanup failure as well.
+                try
+                {
+                    ThawAndRelease();
+                }
+                catch (Exception cleanupError)
+                {
+                    CommonTools.CCatcher.Write(cleanupError);
+                }
                 if (_ignoreErrors)
                 {
                     _taskSess.SetVssFailed(e);
@@ -79,7 +89,8 @@
                 else
                 {
                     // When the constructor throws, the caller never gets an instance to dispose,
-                    // so the thaw must happen in this catch block.
+                    // so the thaw must happen in this catch block. The exception passed on here is
+                    // the one that stopped the freeze, not one from the cleanup.
                     throw;
                 }
             }
@@ -120,34 +131,58 @@
 
         public void Dispose()
         {
-            if (_vssFreezer != null)
+            try
+            {
+                ThawAndRelease();
+            }
+            catch (Exception e)
+            {
+                CommonTools.CCatcher.Write(e);
+                // This follows the constructor's policy: a thaw or release failure is recorded and
+                // swallowed, or rethrown.
+                if (_ignoreErrors)
+                {
+                    _taskSess.SetVssFailed(e);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thaws the guest and releases the freezer, if there is one. The freezer is released even
+        /// if thawing fails, and the first failure is thrown; the caller decides how to report it.
+        /// </summary>
+        private void ThawAndRelease()
+        {
+            CVssFreezer freezer = _vssFreezer;
+            if (freezer == null)
+            {
+                return;
+            }
+            // Cleared first, so a second Dispose does nothing whatever fails below.
+            _vssFreezer = null;
+
+            try
+            {
+                freezer.Unfreeze();
+            }
+            catch
             {
                 try
                 {
-                    _vssFreezer.Unfreeze();
+                    freezer.Dispose();
                 }
-                catch (Exception e)
+                catch (Exception releaseError)
                 {
-                    CommonTools.CCatcher.Write(e);
-                    // This follows the constructor's policy: a thaw failure is recorded and
-                    // swallowed, or rethrown.
-                    if (_ignoreErrors)
-                    {
-                        _taskSess.SetVssFailed(e);
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    // The thaw failure came first, so a release failure must not replace it.
+                    CommonTools.CCatcher.Write(releaseError);
                 }
-                finally
-                {
-                    // Released and cleared even if thawing throws, so a second Dispose does
-                    // nothing.
-                    _vssFreezer.Dispose();
-                    _vssFreezer = null;
-                }
+                throw;
             }
+            freezer.Dispose();
         }
     }
 }
